The command picker and the attribute-set picker in the step command view behave the same way, but each has its own copy of the code. The focus move on opening is written twice, the Escape check is written four times, each open flag is cleared in two handlers, and both Closed handlers spell out the same view model check. A change to how these popups behave can therefore easily reach one handler and miss another. Please express the shared behaviour once and have both pickers use it. Nothing should change for users, and the existing event handlers must keep their names and signatures.

The two pickers follow one pattern, but the code only shows that by repetition. PopupPicker_Opened and AttributeSetPopupPicker_Opened both call MoveFocus on the popup's Child with a TraversalRequest for FocusNavigationDirection.Next. The four key handlers all compare e.Key with Key.Escape and then set a flag to false. The command picker's handlers clear SelectCommandIsOpen, and the attribute-set picker's handlers clear AttributeSetPopupIsOpen. The only real differences are which popup gets focus, which flag is cleared and which cleanup method is called.

The cost is in maintenance. The comments explaining why focus moves, and why Escape is checked on both key down and key up, sit only in the PopupPicker handlers. Someone reading the attribute-set handlers gets no explanation. If the closing key or the focus direction ever has to change, the person doing it must find every copy, and a missed copy would make one picker, or only one of its two key events, behave differently from the rest.

I want to split this into what is shared and what is specific. Moving focus into popup content is shared, so it becomes FocusPopupContent. Testing for Escape is shared, so it becomes CloseOnEscape, which takes the event arguments and an Action to run. Clearing a particular flag is specific to a picker, so each picker gets one small close method, CloseCommandPicker or CloseAttributeSetPicker. The handlers then only say which popup and which close method they concern.

A tempting alternative is a single key handler for both events and both popups, with the sender deciding which flag to clear. I reject that because the handler names are probably wired up in the XAML, so removing or merging them would break the markup or force it to change too. It would also replace a direct call with a test on the sender. Keeping all the handlers as thin entry points leaves their names and signatures intact.

Another option is to have each KeyUp handler call its KeyDown counterpart. That halves the Escape checks, but it still leaves one per picker, and an event handler calling another handler reads oddly. Passing a method to CloseOnEscape gets down to one check and keeps key down and key up visibly equal.

FocusPopupContent takes a UIElement rather than a popup. The handlers only need the Child, and MoveFocus is defined on UIElement, so the narrower parameter is enough. It also means no extra using directive, because System.Windows is already imported, and Action comes from System, which is imported as well. If Child were ever null, the call would still throw a NullReferenceException, just inside the helper instead of in the handler.

The timing of the ViewModel access needs care. Today the key handlers touch ViewModel only after the Escape test passes, so any other key is harmless even when DataContext is missing. Had I passed the view model itself into the helper and dereferenced it too early, that could change. Passing CloseCommandPicker as a delegate only binds it to the control, and ViewModel is read when the delegate runs, which is again only after the Escape test.

Take Escape pressed in the command picker while SelectCommandIsOpen is true. At present PopupPicker_KeyDown finds e.Key equal to Key.Escape and sets the flag to false, and PopupPicker_KeyUp sets it to false again if that event also arrives. Afterwards, CloseOnEscape makes the same comparison and calls CloseCommandPicker, which sets the same flag to false, once per event. With Key.Tab, the comparison fails in both versions and the flag stays true. Neither version marks the event as handled, so key routing is unaffected.

Now take Escape with a null DataContext. The present assignment throws a NullReferenceException, and CloseCommandPicker throws the same exception for the same reason. I am leaving that alone on purpose, since a null guard would be a behaviour change and this work is only about structure. The Closed handlers are different: they already skip the cleanup when ViewModel is null. The null-conditional call keeps that rule in a single statement, so CleanupSelectCommandControl and CleanupAttributeSetPopupControl run exactly when they do today. ViewModel is an expression-bodied property, so the language version in use already covers the ?. operator.

The comments should move with the behaviour they describe. The explanation of the focus move belongs on FocusPopupContent, and the point about key down and key up belongs on CloseOnEscape, where both apply to both pickers. The comment in PopupPicker_Closed about cleanup running only while the view model is attached remains true and stays where it is. The summary on ViewModel also stays correct, because the Closed handlers still check for null before calling anything.

Tests should pin down the behaviour per picker, because the main risk is a crossed wire between the two. Escape on key down alone and on key up alone should each clear the matching flag and leave the other flag untouched, and a key such as Tab should clear neither. Opening each popup should put focus inside that popup's own content. Closing with a view model attached should call the matching cleanup method once, and closing without one should do nothing. These need a WPF dispatcher thread, so a short manual check of both pickers is a reasonable substitute where no such tests exist.

@@ -27,55 +27,74 @@
         /// </summary>
         private StepCommandViewModel ViewModel => DataContext as StepCommandViewModel;
 
+        /// <summary>
+        /// Moves focus to the first focusable element inside a popup's child, so the user can
+        /// type or press Escape without clicking first.
+        /// </summary>
+        private static void FocusPopupContent(UIElement content)
+        {
+            content.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Runs the given close action when the key is Escape. Both pickers call this on key down
+        /// and on key up, so either event alone closes the picker.
+        /// </summary>
+        private static void CloseOnEscape(KeyEventArgs e, Action close)
+        {
+            if (e.Key == Key.Escape)
+                close();
+        }
+
+        private void CloseCommandPicker()
+        {
+            ViewModel.SelectCommandIsOpen = false;
+        }
+
+        private void CloseAttributeSetPicker()
+        {
+            ViewModel.AttributeSetPopupIsOpen = false;
+        }
+
         private void PopupPicker_Opened(object sender, EventArgs e)
         {
-            // Focus moves to the first focusable element inside the popup's child, so the user can
-            // type or press Escape without clicking first.
-            PopupPicker.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            FocusPopupContent(PopupPicker.Child);
         }
 
         private void PopupPicker_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is checked on both key down and key up, so either event alone closes the
-            // picker.
-            if (e.Key == Key.Escape)
-                ViewModel.SelectCommandIsOpen = false;
+            CloseOnEscape(e, CloseCommandPicker);
         }
 
         private void PopupPicker_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                ViewModel.SelectCommandIsOpen = false;
+            CloseOnEscape(e, CloseCommandPicker);
         }
 
         private void PopupPicker_Closed(object sender, EventArgs e)
         {
             // Cleanup runs only when the view model is still attached.
-            if (null != ViewModel)
-              ViewModel.CleanupSelectCommandControl();
+            ViewModel?.CleanupSelectCommandControl();
         }
 
         private void AttributeSetPopupPicker_Opened(object sender, EventArgs e)
         {
-            AttributeSetPopupPicker.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            FocusPopupContent(AttributeSetPopupPicker.Child);
         }
 
         private void AttributeSetPopupPicker_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                ViewModel.AttributeSetPopupIsOpen = false;
+            CloseOnEscape(e, CloseAttributeSetPicker);
         }
 
         private void AttributeSetPopupPicker_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                ViewModel.AttributeSetPopupIsOpen = false;
+            CloseOnEscape(e, CloseAttributeSetPicker);
         }
 
         private void AttributeSetPopupPicker_Closed(object sender, EventArgs e)
         {
-            if (null != ViewModel)
-              ViewModel.CleanupAttributeSetPopupControl();
+            ViewModel?.CleanupAttributeSetPopupControl();
         }
 
         private void listBoxItem_DoubleClick(object sender, MouseButtonEventArgs e)
